The level-complete handler unlocks the next level through nine copy-pasted branches, one per scene name from "level1" to "level9". Adding a level means another hand-written branch, and an off-by-one typo would silently unlock the wrong level. The completion and failure screens also repeat the same steps for hiding the game, freezing time and showing the banner. The camera cycle repeats the same two assignments four times. I want all of this collapsed without changing behaviour. The same scenes must unlock the same keys, the last level must still unlock nothing, the camera must visit the same four poses, and both end screens must look the same as today.

The manager's LevelComplete method works out which level to unlock by comparing Application.loadedLevelName against nine string literals in an else-if chain. Each branch writes the PlayerPrefs key for the following scene with the value 1. Every branch has the same shape and only the two numbers differ. The numbers are related by a simple rule: the scene "levelN" unlocks "level" followed by N+1. The rule exists only implicitly in the literals. Nothing stops someone extending the chain from writing "level11" under "level11", or forgetting a branch. The level-select screen reads exactly these keys, so such a slip would lock or unlock the wrong button.

The chain also stops at "level9". The comment above it says "level10" has no successor and so writes no key. That boundary is the one real fact in the chain, and it sits hidden at the end of forty-odd lines. I want to state it once, as the number of the last level, and let a loop produce the same nine comparisons.

I considered parsing the digits out of the scene name with int.TryParse. That would be looser than the present code: "level01" or "level 4" would parse to a number and write a key, while today they match no branch and write nothing. I do not want any name that fails today to start unlocking something. So the loop builds each candidate name as "level" + level for level from 1 while level < lastLevel. It compares the built name with the scene name for exact equality, writes "level" + (level + 1) on a match, and breaks. With lastLevel set to 10, the loop checks exactly "level1" through "level9". That is the same set of strings, the same comparison and the same key for each.

Two concrete cases. In the scene "level4", the present chain reaches the fourth branch and calls PlayerPrefs.SetInt("level5", 1). The loop fails on 1, 2 and 3, matches at level 4, builds "level5" and writes 1, then stops. In the scene "level10", the present chain falls through every branch and writes nothing. The loop runs level from 1 to 9, never reaches 10, and also writes nothing. "MainMenu" or any other name matches nothing in either version.

The second duplication is the end-of-level screen. LevelComplete hides mainCanvas, sets Time.timeScale to 0, activates levelCompletePanel and calls AdsManager.Instance.showBanner(). LevelFailed hides mainCanvas, activates levelFailedPanel, sets Time.timeScale to 0 and calls showBanner(). Only the panel differs, so a small private helper taking the panel can do both. Each caller keeps its own ad call afterwards, LevelCompleteAD or LevelFailAd, in the same place relative to the banner as today.

Pause looks similar, but I leave it alone. It shows the banner and calls PauseAD before hiding the canvas. It freezes time and opens the dialog only when Time.timeScale is exactly 1, and it sets ispause as part of that same conditional step. Forcing it through the end-screen helper would either lose the condition or need a parameter that exists only for Pause. Folding it in would change its behaviour, which is the opposite of the goal.

Sharing the helper shifts two orderings, and I checked both. LevelFailed currently activates its panel before setting the time scale to 0. The helper follows LevelComplete's order instead: canvas off, time frozen, then panel on. Both steps happen synchronously in the same call and frame. The only way to notice the swap would be a script on the failure panel that reads Time.timeScale in its OnEnable. There is probably nothing like that on a plain UI panel, but it is the one thing to look at in the scene. In LevelComplete, the unlock now runs before the screen switch instead of after it. PlayerPrefs writes have no visible effect and nothing between them depends on the order, so this changes nothing a player or the level-select screen can observe.

LevelComplete also wraps its flag in a redundant guard: if isLevelComplete is false, set it to true. Either way the flag ends up true, so the guard collapses to a plain assignment. The existing comment, which says the flag only blocks pausing by Escape and that the rest of the method runs on every call, stays accurate. LevelComplete still has no early return, so a second call still writes the key again, refreshes the screen and requests the complete ad again. I am keeping that as it is; adding a guard would be a behaviour change this task does not ask for.

LevelFailed keeps its own guard unchanged. It still does nothing while isLevelFailed is true or completedButWaiting is set. The Timer clears completedButWaiting before calling LevelFailed when time runs out, and a test sets completedButWaiting to true and then expects a fall onto the ground not to fail the level. None of that is affected, because the vibration, the flag, the print and the guard all stay in LevelFailed itself. Only the screen switch moves into the helper.

The third duplication is changeCam. It has four branches keyed on camCount, each copying position and rotation from a different Transform to mainCam, then advancing camCount or resetting it to 0. The order is innerCam, rightCam, leftCam, mainPosition. That order fits in a four-element array, indexed by camCount, with the counter advanced modulo the array length. From camCount 0 the camera moves to innerCam and camCount becomes 1. From camCount 3 it moves to mainPosition and (3 + 1) % 4 gives 0, exactly as the last branch does now. Four calls still return the camera to the starting pose, so the doc comment above the method remains true.

I build the array inside changeCam instead of caching it in Start. The camera fields are public and set from outside; the example program assigns them on the component from code. Building the array at call time reads whatever the fields hold at that moment, as the branches do today. The original reads innerCam.transform.position. For a Transform, .transform is the object itself, so reading position and rotation directly is the same value. A null pose field still fails with a null reference at the same point, so error behaviour does not move.

One difference in changeCam is unreachable. The old code silently did nothing if camCount held a value outside 0 to 3; the array index would throw instead. camCount is private. Only Start, which sets it to 0, and changeCam, which keeps it in range, ever assign it, and its default before Start is also 0. So it cannot leave that range.

Tests should pin the boundaries. For each scene from "level1" to "level9", completing the level should set the next key to 1 and no other level key. Completing "level10" should write no key at all. Four calls to changeCam should visit the inner, right and left poses and end at the main position with the original rotation, and a fifth call should go to the inner pose again. Completion and failure should both leave mainCanvas inactive, their own panel active and Time.timeScale at 0. A failure blocked by completedButWaiting should still leave the failed panel hidden.

@@ -39,6 +39,10 @@
     /// </summary>
     public static game_Manager instance;
     int camCount;
+    /// <summary>
+    /// Scene number of the last level; completing it unlocks nothing further.
+    /// </summary>
+    const int lastLevel = 10;
     void Awake()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -108,68 +112,11 @@
     public void LevelComplete()
     {
         // The flag only blocks pausing by Escape; the rest of the method runs on every call.
-        if (!isLevelComplete)
-        {
-            isLevelComplete = true;
-
-        }
-
-        mainCanvas.SetActive(false);
-
-        Time.timeScale = 0;
-
-        levelCompletePanel.SetActive(true);
-
-
-
-        // Unlocks the next level by scene name, e.g. finishing "level4" sets "level5" to 1;
-        // "level10" has no successor, so no key is written for it.
-        if (Application.loadedLevelName == "level1")
-        {
-            PlayerPrefs.SetInt("level2", 1);
-
-        }
-        else if (Application.loadedLevelName == "level2")
-        {
-            PlayerPrefs.SetInt("level3", 1);
-
-        }
-        else if (Application.loadedLevelName == "level3")
-        {
-            PlayerPrefs.SetInt("level4", 1);
-
-        }
-        else if (Application.loadedLevelName == "level4")
-        {
-            PlayerPrefs.SetInt("level5", 1);
-
-        }
-        else if (Application.loadedLevelName == "level5")
-        {
-            PlayerPrefs.SetInt("level6", 1);
-
-        }
-        else if (Application.loadedLevelName == "level6")
-        {
-            PlayerPrefs.SetInt("level7", 1);
-
-        }
-        else if (Application.loadedLevelName == "level7")
-        {
-            PlayerPrefs.SetInt("level8", 1);
-
-        }
-        else if (Application.loadedLevelName == "level8")
-        {
-            PlayerPrefs.SetInt("level9", 1);
-
-        }
-        else if (Application.loadedLevelName == "level9")
-        {
-            PlayerPrefs.SetInt("level10", 1);
-
-        }
-        AdsManager.Instance.showBanner();
+        isLevelComplete = true;
+
+        UnlockNextLevel();
+
+        ShowEndScreen(levelCompletePanel);
         AdsManager.Instance.LevelCompleteAD();
 
     }
@@ -188,13 +135,39 @@
 
             print("levelFailed");
 
-            mainCanvas.SetActive(false);
-            levelFailedPanel.SetActive(true);
-
-            Time.timeScale = 0;
-            AdsManager.Instance.showBanner();
+            ShowEndScreen(levelFailedPanel);
             AdsManager.Instance.LevelFailAd();
         }
+    }
+
+    /// <summary>
+    /// Marks the level after the loaded scene as unlocked, e.g. finishing "level4" sets "level5"
+    /// to 1. Scene names other than "level1" to "level9" write nothing, so "level10" has no
+    /// successor.
+    /// </summary>
+    void UnlockNextLevel()
+    {
+        string sceneName = Application.loadedLevelName;
+        for (int level = 1; level < lastLevel; level++)
+        {
+            if (sceneName == "level" + level)
+            {
+                PlayerPrefs.SetInt("level" + (level + 1), 1);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared ending of LevelComplete and LevelFailed: hides mainCanvas, freezes time, shows the
+    /// given panel and the banner ad.
+    /// </summary>
+    void ShowEndScreen(GameObject panel)
+    {
+        mainCanvas.SetActive(false);
+        Time.timeScale = 0;
+        panel.SetActive(true);
+        AdsManager.Instance.showBanner();
     }
 
 
@@ -228,30 +201,12 @@
     public void changeCam()
     {
 
-        if (camCount==0)
-        {
-            mainCam.transform.position = innerCam.transform.position;
-            mainCam.transform.rotation = innerCam.transform.rotation;
-            camCount += 1;
-        }
-        else if (camCount==1)
-        {
-            mainCam.transform.position = rightCam.transform.position;
-            mainCam.transform.rotation = rightCam.transform.rotation;
-            camCount += 1;
-        }
-        else if (camCount == 2)
-        {
-            mainCam.transform.position = leftCam.transform.position;
-            mainCam.transform.rotation = leftCam.transform.rotation;
-            camCount += 1;
-        }
-        else if (camCount == 3)
-        {
-            mainCam.transform.position = mainPosition.transform.position;
-            mainCam.transform.rotation = mainPosition.transform.rotation;
-            camCount = 0;
-        }
+        // Poses in visiting order; the last one returns the camera to where the scene starts.
+        Transform[] poses = { innerCam, rightCam, leftCam, mainPosition };
+        Transform pose = poses[camCount];
+        mainCam.transform.position = pose.position;
+        mainCam.transform.rotation = pose.rotation;
+        camCount = (camCount + 1) % poses.Length;
 
     }
 
